The SAM summary's SCR and MCR cover ratio texts show a percentage even when the calculation has not been marked done, while the displayed SCR and own funds stay blank. Both ratio texts should read N/A until then, so nobody takes a stale ratio for a result.

The comment on Calculated says that while the flag is false, DisplayScr and DisplayEligibleOwnFunds return null even when the figures behind them already hold numbers. The two cover ratio displays have no such rule. ScrCoverRatioDisplay and McrCoverRatioDisplay test only that the ratio is present and finite, then format it with "P1". A summary that holds a ratio but is not marked calculated therefore shows a percentage beside a blank SCR. The engine assigns its figures to the summary one at a time, so a half-filled summary is at least possible; whether a run can really stop in that state still has to be checked.

I put the flag in front of the existing pattern in both properties. Clearing the ratios wherever a run is abandoned would also work, but every such path would have to remember it, and the flag already exists to answer this question. Testing it in each view has the same weakness. "N/A" is already the text for a ratio that cannot be shown, so the properties keep their string type and views need no new case. The raw ratios stay readable for anything that needs the number itself.

Take ScrCoverRatio at 1.534 with Calculated false. The present expression gives 153.4 percent in the current culture's style; the new one gives "N/A". With Calculated true, both give the same percentage. An MCR ratio of 0 behaves alike: today it reads as zero percent before the calculation is done, afterwards as "N/A", and once the flag is true it is again a genuine zero percent. Null, NaN and infinity give "N/A" whatever the flag says.

A test should pin each ratio with the flag off and on, under a fixed culture because the percent format varies, and keep a null and a non-finite case with the flag on. Any code that reads these texts before setting Calculated would now get "N/A", so that order is worth checking in the callers. The comments on the flag and on both displays have to state the wider rule.

@@ -66,8 +66,9 @@
 public sealed class SamSummary
 {
     /// <summary>
-    /// Gates DisplayScr and DisplayEligibleOwnFunds: while this is false they return null even when
-    /// Scr or EligibleOwnFundsScr already hold numbers.
+    /// Gates the display properties: while this is false DisplayScr and DisplayEligibleOwnFunds
+    /// return null and both cover ratio displays read "N/A", even when the figures behind them
+    /// already hold numbers.
     /// </summary>
     public bool Calculated { get; set; }
 
@@ -302,18 +303,20 @@
     public string ReconciliationStatus { get; set; } = string.Empty;
 
     /// <summary>
-    /// The property pattern fails on null, and double.IsFinite rejects NaN and both infinities; any
-    /// of these gives "N/A". Otherwise "P1" formats the value as a percentage with one decimal in
-    /// the current culture, for example 1.534 becomes 153.4 % in the culture's own style.
-    /// </summary>
-    public string ScrCoverRatioDisplay => ScrCoverRatio is { } ratio && double.IsFinite(ratio)
+    /// Gives "N/A" while Calculated is false, so a ratio left on an unfinished summary is not shown
+    /// as a result. The property pattern fails on null, and double.IsFinite rejects NaN and both
+    /// infinities; any of these gives "N/A" too. Otherwise "P1" formats the value as a percentage
+    /// with one decimal in the current culture, for example 1.534 becomes 153.4 % in the culture's
+    /// own style.
+    /// </summary>
+    public string ScrCoverRatioDisplay => Calculated && ScrCoverRatio is { } ratio && double.IsFinite(ratio)
         ? ratio.ToString("P1", CultureInfo.CurrentCulture)
         : "N/A";
 
     /// <summary>
-    /// Same rule as the SCR display, applied to the MCR ratio.
-    /// </summary>
-    public string McrCoverRatioDisplay => McrCoverRatio is { } ratio && double.IsFinite(ratio)
+    /// Same rule as the SCR display, including the Calculated gate, applied to the MCR ratio.
+    /// </summary>
+    public string McrCoverRatioDisplay => Calculated && McrCoverRatio is { } ratio && double.IsFinite(ratio)
         ? ratio.ToString("P1", CultureInfo.CurrentCulture)
         : "N/A";
 
